Several of our code enums are tied together by rules that exist only as numbers, so callers must do the arithmetic themselves and can easily land on the wrong member. Callers should be able to ask directly for:

- the AI state with the same name as an AI condition (Ero if none)
- whether a socket state has reached a given step, with LoginEro never counting as progress
- the opposite facing, and whether two facings share an axis
- the wait state of a numbered magic attack, and back
- whether an operation result ends the session
- the next task state

Existing names and numbers must stay as they are.

The enums here carry rules that the type system knows nothing about. The comment on EM_AICondition is the clearest case: it says that Die is 6 here and 12 in EM_AIStatic, that GoHome is 3 here and 7 there, and that going through the number lands on a different member. That is a warning, and it leaves the reader to work out the right conversion alone. I want the rule to be something a caller can invoke.

The need is real in the AI code. AIActivePool tests a condition against EM_AICondition.GoHome and then sets the role to EM_AIStatic.GoHome, which is a by-name conversion written out by hand for one member. Each further pair written that way is another chance to pick the wrong name, and the tempting shortcut, a cast, compiles without complaint. Casting EM_AICondition.Die gives the number 6, while the state called Die is 12.

So f_ToAIStatic is a switch from each shared name to its namesake. I considered a lookup through Enum.Parse on the member name, which would be shorter, but it would make renaming a member silently change behaviour and would need a failure path for names without a partner. The switch breaks the build if a name on either side disappears, which is what I want from a table like this.

Conditions without a namesake need an answer too. MagicAttack is one. EM_AIStatic already has Ero at -99, well away from its neighbour GotoForceAttack at 21, so I return that. It is also what an unset condition of 0 gives. I prefer it to throwing because a condition with no matching state is a normal thing to hold, and the caller can compare against Ero and carry on.

For the socket the trap is order. OnLine is 4 and LoginEro is 5, so a test such as state >= OnLine says yes for a failed login. GameSocket compares for equality with OnLine and OffLine, so it probably does not suffer from this today, but any "at least connected" question would tempt someone into the ordered comparison. f_HasReached makes that question safe to ask.

The rule I settle on is that LoginEro has reached only itself, and only LoginEro reaches it. With state LoginEro and step OnLine, the plain comparison gives 5 >= 4, true; the new method gives false. With OnLine and step ConnectSuc it falls through to the ordinary comparison and gives true. One consequence deserves care: LoginEro does not count as having reached OffLine either, and I say so in the comment, since someone could expect the lowest step always to pass.

Facings are the simplest. FACE2UP is 2 and FACE2DOWN is -2, so turning round is a negation, but in C# an enum has no unary minus and the caller has to cast to int and back. f_TurnRound hides that pair of casts. f_IsSameAxis builds on it: two facings share an axis when they are equal or one is the other turned round. FACE2UP with FACE2DOWN is true, FACE2UP with FACE2LEFT is false.

Player states have an offset rule: each numbered magic attack has a wait state five higher, ending with magicattackingwait5 at 15. Adding five by hand works only inside the numbered range. The plain magicattacking state is 3, and 3 plus 5 is 8, which is magicattacking3, a different attack rather than a wait. f_ToMagicAttackWait checks the range first and returns any other state untouched, so magicattacking stays magicattacking and magicattacking3 becomes magicattackingwait3.

The way back, f_ToMagicAttack, mirrors it over the wait range. I take the offset from the members themselves, as magicattackingwait1 minus magicattacking1, so the number five is not typed a second time and cannot drift from the declarations. The two range checks do rely on both runs staying contiguous. That is a fair assumption for codes with explicit numbers, and the comment records the ranges so that anybody extending them sees what is at stake.

Operation results have three codes that concern the session more than the request: OR_Error_ExitGame, OR_Error_ServerOffLine at 998 and OR_Error_Disconnect at 999. A caller that wants to treat those apart has either to list them or to write a threshold. f_IsSessionEnd names all three explicitly. I avoid a comparison like >= 997, because an unrelated code given a high number later would then be mistaken for a lost session.

Results also travel as integers in places: GameWorld casts OR_Succeed to int before storing it. Such a caller has to cast back to eMsgOperateResult before asking the question. I do not add an int version, since an extension method on int would appear on every integer in the program, which is a poor trade for saving one cast.

Task states have gaps, so stepping by one fails. From sot_UNCOMPLETE at 2, adding one gives 3, which has no name; only the step from sot_COMPLETE at 5 to sot_OVER at 6 happens to work. f_ToNext spells out the three steps, and sot_OVER returns itself because nothing follows it. An undefined number also comes back unchanged. That the states are meant to be passed in this order is my inference from their names and numbers, and it should be checked against the task code before someone relies on it.

I keep every method an extension in a small static class directly after the enum it serves, with the f_ prefix the surrounding program uses on its methods. One shared helper class at the end would work equally well for callers, but it would separate each rule from the numbers it depends on, and whoever renumbers a member should meet the rule at once. No member changes name or value, so existing comparisons and casts keep their results, and anything sent or saved as a number is unaffected.

Tests should pin the places where arithmetic goes wrong. Die and GoHome must map to their namesakes, and MagicAttack to Ero. LoginEro must not have reached OnLine. Every facing turned round twice must come back to itself. All five numbered attacks must survive the trip to their wait state and back, with magicattacking and dieing left alone. Each of the three session codes must answer true and OR_Succeed false, and sot_UNACCEPT must walk through to sot_OVER and stay there.

@@ -21,7 +21,7 @@
 /// <summary>
 /// These values run 1 to 25 without gaps. Names shared with EM_AIStatic, such as Die (6 here, 12
 /// there) or GoHome (3 here, 7 there), carry different numbers, so converting between the two enums
-/// through the number lands on a different member.
+/// through the number lands on a different member; f_ToAIStatic converts by name instead.
 /// </summary>
 public enum EM_AICondition
 {
@@ -80,6 +80,46 @@
     Ero = -99,
 }
 
+public static class EM_AIStaticTool
+{
+    /// <summary>
+    /// Returns the state with the same name as the condition: Die (6) gives Die (12). A condition
+    /// without a namesake in EM_AIStatic, such as MagicAttack, gives Ero.
+    /// </summary>
+    public static EM_AIStatic f_ToAIStatic(this EM_AICondition tCondition)
+    {
+        switch (tCondition)
+        {
+            case EM_AICondition.Walk2DefendPos:
+                return EM_AIStatic.Walk2DefendPos;
+            case EM_AICondition.GoHome:
+                return EM_AIStatic.GoHome;
+            case EM_AICondition.Disperse:
+                return EM_AIStatic.Disperse;
+            case EM_AICondition.Die:
+                return EM_AIStatic.Die;
+            case EM_AICondition.RandWalk:
+                return EM_AIStatic.RandWalk;
+            case EM_AICondition.GotoNextRandPath:
+                return EM_AIStatic.GotoNextRandPath;
+            case EM_AICondition.Sleep:
+                return EM_AIStatic.Sleep;
+            case EM_AICondition.Impasse:
+                return EM_AIStatic.Impasse;
+            case EM_AICondition.Wait:
+                return EM_AIStatic.Wait;
+            case EM_AICondition.AutuMove2Pos:
+                return EM_AIStatic.AutuMove2Pos;
+            case EM_AICondition.ForceWalk2XY:
+                return EM_AIStatic.ForceWalk2XY;
+            case EM_AICondition.BattleForceWalk2XY:
+                return EM_AIStatic.BattleForceWalk2XY;
+            default:
+                return EM_AIStatic.Ero;
+        }
+    }
+}
+
 /// <summary>
 /// NO is 0, so a zero-initialized field of this type reads as NO.
 /// </summary>
@@ -196,6 +236,22 @@
     LoginEro = 5,
 }
 
+public static class EM_SocketStaticTool
+{
+    /// <summary>
+    /// True when the state is at the given step or past it. LoginEro is no step on the way to OnLine:
+    /// it has reached only itself, not even OffLine, and no other state has reached it.
+    /// </summary>
+    public static bool f_HasReached(this EM_SocketStatic tStatic, EM_SocketStatic tStep)
+    {
+        if (tStatic == EM_SocketStatic.LoginEro || tStep == EM_SocketStatic.LoginEro)
+        {
+            return tStatic == tStep;
+        }
+        return tStatic >= tStep;
+    }
+}
+
 public enum EM_State_Type
 {
     StateBattle = 0,
@@ -226,6 +282,25 @@
     FACE2RIGHT = -1,
     FACE2UP = 2,
     FACE2DOWN = -2,
+}
+
+public static class FACE2WAYTool
+{
+    /// <summary>
+    /// Returns the opposite facing: left for right, up for down, and the reverse.
+    /// </summary>
+    public static FACE2WAY f_TurnRound(this FACE2WAY tFace)
+    {
+        return (FACE2WAY)(-(int)tFace);
+    }
+
+    /// <summary>
+    /// True when both facings are left or right, or both are up or down.
+    /// </summary>
+    public static bool f_IsSameAxis(this FACE2WAY tFace, FACE2WAY tOther)
+    {
+        return tFace == tOther || tFace == tOther.f_TurnRound();
+    }
 }
 
 public enum HeroListType
@@ -270,6 +345,36 @@
     magicattackingwait3 = 13,
     magicattackingwait4 = 14,
     magicattackingwait5 = 15,
+}
+
+public static class PlayerStateTool
+{
+    private const int MAGIC_WAIT_OFFSET = PlayerState.magicattackingwait1 - PlayerState.magicattacking1;
+
+    /// <summary>
+    /// Turns magicattacking1 to 5 (6 to 10) into the matching wait state (11 to 15). Any other state,
+    /// the plain magicattacking (3) included, comes back unchanged.
+    /// </summary>
+    public static PlayerState f_ToMagicAttackWait(this PlayerState tState)
+    {
+        if (tState >= PlayerState.magicattacking1 && tState <= PlayerState.magicattacking5)
+        {
+            return tState + MAGIC_WAIT_OFFSET;
+        }
+        return tState;
+    }
+
+    /// <summary>
+    /// Turns a magic wait state back into its attack. Any other state comes back unchanged.
+    /// </summary>
+    public static PlayerState f_ToMagicAttack(this PlayerState tState)
+    {
+        if (tState >= PlayerState.magicattackingwait1 && tState <= PlayerState.magicattackingwait5)
+        {
+            return tState - MAGIC_WAIT_OFFSET;
+        }
+        return tState;
+    }
 }
 
 public enum TaskListType
@@ -422,6 +527,19 @@
     OR_Error_Disconnect = 999,
 }
 
+public static class eMsgOperateResultTool
+{
+    /// <summary>
+    /// True for the codes that end the session (997 to 999) rather than refuse a single request.
+    /// </summary>
+    public static bool f_IsSessionEnd(this eMsgOperateResult tResult)
+    {
+        return tResult == eMsgOperateResult.OR_Error_ExitGame
+            || tResult == eMsgOperateResult.OR_Error_ServerOffLine
+            || tResult == eMsgOperateResult.OR_Error_Disconnect;
+    }
+}
+
 /// <summary>
 /// The values are not listed in numeric order; OT_UseItem, for example, is 21 but sits between 1
 /// and 2.
@@ -555,6 +673,28 @@
     sot_OVER = 6,
 }
 
+public static class eTaskStateTool
+{
+    /// <summary>
+    /// Returns the state that follows this one, stepping over the gaps in the numbers. sot_OVER is
+    /// the last state and returns itself.
+    /// </summary>
+    public static eTaskState f_ToNext(this eTaskState tState)
+    {
+        switch (tState)
+        {
+            case eTaskState.sot_UNACCEPT:
+                return eTaskState.sot_UNCOMPLETE;
+            case eTaskState.sot_UNCOMPLETE:
+                return eTaskState.sot_COMPLETE;
+            case eTaskState.sot_COMPLETE:
+                return eTaskState.sot_OVER;
+            default:
+                return tState;
+        }
+    }
+}
+
 public enum eUnionMemberType
 {
     eCreate = 1,
